Open, Replace and Cancel always return false, so calling code cannot tell an accepted request from a failed one. They should return true when a report comes back whose status is not REJECTED, and false for a rejection, a missing report or a failure in sending.

The report itself can also get lost. An exception in the order's own callback stops the public event from firing, and one throwing event subscriber hides the report from those after it. Each failure should be logged and everyone else should still receive the report, without affecting the request's return value.

The three order methods share one shape. Each sets bFlag to false, asks IOrderHandler for a report, feeds that report to dealExecutionReport and returns bFlag. Nothing ever assigns bFlag again, so a request that goes through and one that blows up give the caller the same false. The signature promises an answer that the body never works out.

The information needed is already at hand. The order handler returns an ExecutionReport, and its OrdStatus is compared with REJECTED in the dispatch a moment later. So the result can come straight from the report: true if there is one and its status is anything other than REJECTED, false otherwise. I don't want a list of good statuses, because a partial fill, a fill or a completed cancel are all signs that the request was taken, and a list would have to be kept in step with every status that exists.

Where the result is settled matters. If I set it after dealExecutionReport, an exception during the dispatch would jump to the catch block and turn an accepted order into a false. That is the worst kind of wrong answer here, because a caller who believes it may send the order again. I settle the flag as soon as the report is back, before the dispatch, so neither an exception in there nor a callback that alters the report can change it.

A null report gives false. The dispatch already treats null as a case of its own and only logs it, so the check for the return value has to accept null as well. An exception from IOrderHandler itself leaves the flag at its initial false and is logged by the existing catch, which is the right answer without further work.

The second half of the problem sits in the dispatch. The switch that calls the order's OnStrategyOrder, OnVenueOrder or OnExecOrder has no try block, and the public events are raised after it. When the order's callback throws, the method is left at once and the event never fires. Subscribers to the public events then miss a report because of a fault in an object they have nothing to do with.

The order of steps makes this worse for final statuses. Take a report with MsgType "v" and status FILLED for a known order whose OnVenueOrder throws. Today the order is removed from the store first, then the callback throws, and the OnVenueOrder event stays silent, so the fill is gone from the store and no subscriber has heard of it. With the callback guarded, the exception is logged, the event is raised and subscribers see the fill.

There is a quieter form of the same loss inside the events. Each one is raised through a single delegate call inside a try block, so an exception is logged, but a multicast delegate stops at the first subscriber that throws. With two subscribers on OnExecOrder and a report of type "e", a throw in the first means the second is never called. The log shows the failure of the first and gives no hint that the second was skipped.

To close that gap I walk GetInvocationList and give each subscriber its own try block. The subscribers still run in the order in which they were attached, on the same thread, one after another. Running them in parallel or queuing them would also isolate them, but it would change when a subscriber sees a report relative to the order's own callback, and nothing here calls for that.

The three event cases carry the same dozen lines with only the event name differing, so putting the loop in each would triple the new code. I keep the switch on MsgType where it is and pass the chosen event to one small method that does the null check, the loop and the logging. Inside the class an event can be passed like any delegate value, and since delegates are immutable the method works on a fixed set of subscribers even if one detaches during the call.

The order callback gets similar treatment. dealCancelReject holds a second copy of the same three-way switch for the synthetic report, so I move the choice of callback into one method that both paths use. The synthetic report sets its MsgType to "s", so a cancel reject still ends up in the order's OnStrategyOrder, and it still raises no public event. The comment beside it speaks of the switch below and has to be reworded.

On that reject path an exception from the callback is now logged right where it happens instead of travelling up. Nothing follows the callback in dealCancelReject, so nothing else there depends on it. I leave the unconditional removal from the store alone, since whether a refused cancel should end an order is a separate question.

For existing callers the change is mild. The tests call Open and Cancel as plain statements and ignore what comes back, so they are not affected by the new value. Code that does branch on the result now sees true where it saw false, which is the point of the work, though any caller that learned to ignore a constant false should still be checked.

In figures: an Open that yields a report of type "s" with a status other than REJECTED returns false at present and true afterwards; the same call with REJECTED returns false both times. If the order's callback throws in the first case, the answer is still true and the OnStrategyOrder event is still raised. A MsgType outside "s", "v" and "e" keeps reaching neither an order callback nor an event, yet it counts as accepted if its status is not REJECTED, because the return value depends on the status alone.

Tests should pin the return value of all three methods for an accepted report, a rejected one, a null report and an order handler that throws. Beyond that I want one case where the order's callback throws, asserting that the matching event fires and the request still returns true, and one where the first of two subscribers throws and the second still records the report. A cancel reject for a known order should also be shown to reach its strategy callback, since that path now goes through shared code.

@@ -158,7 +158,7 @@
         /// 新建订单
         /// </summary>
         /// <param name="iOrder"></param>
-        /// <returns></returns>
+        /// <returns>true if a report came back and its status is not REJECTED</returns>
         public bool Open(IOrder iOrder)
         {
             bool bFlag = false;
@@ -168,6 +168,8 @@
                 // arriving via OnExecutionReport, so a final status removes the order before its
                 // callbacks run.
                 ExecutionReport executionReport = IOrderHandler.Open(iOrder);
+                // Settled before the dispatch, so nothing that happens there changes the result.
+                bFlag = isAccepted(executionReport);
                 dealExecutionReport(executionReport);
             }
             catch (Exception ex)
@@ -180,7 +182,7 @@
         ///   改订单
         /// </summary>
         /// <param name="iOrder"></param>
-        /// <returns></returns>
+        /// <returns>true if a report came back and its status is not REJECTED</returns>
         public bool Replace(IOrder iOrder)
         {
             bool bFlag = false;
@@ -188,6 +190,7 @@
             {
                 // Same flow as Open; the replace report is routed by its own MsgType and status.
                 ExecutionReport executionReport = IOrderHandler.Replace(iOrder);
+                bFlag = isAccepted(executionReport);
 
                 dealExecutionReport(executionReport);
             }
@@ -201,7 +204,7 @@
         /// 撤销订单
         /// </summary>
         /// <param name="iOrder"></param>
-        /// <returns></returns>
+        /// <returns>true if a report came back and its status is not REJECTED</returns>
         public bool Cancel(IOrder iOrder)
         {
             bool bFlag = false;
@@ -210,6 +213,7 @@
                 // A CANCELED status in the returned report removes the order from the store during
                 // dispatch.
                 ExecutionReport executionReport = IOrderHandler.Cancel(iOrder);
+                bFlag = isAccepted(executionReport);
                 dealExecutionReport(executionReport);
             }
             catch (Exception ex)
@@ -294,72 +298,81 @@
                         IOrderHandler.Remove(iOrder);
                     }
                     //   分发回报
-                    switch (er.StandardHeader.MsgType)
-                    {
-                        // MsgType picks the callback: s for the strategy callback, v for venue, e
-                        // for execution. Any other type reaches neither the order nor the events.
-                        case "s":
-                            // The order callback has no try block, so an exception from it leaves
-                            // this method before any event below fires and surfaces in the
-                            // caller's catch.
-                            iOrder.OnStrategyOrder(er);
-                            break;
-                        case "v":
-                            iOrder.OnVenueOrder(er);
-                            break;
-                        case "e":
-                            iOrder.OnExecOrder(er);
-                            break;
-                    }
-                }
-                // The public events fire whether or not the order was found, and each is wrapped
-                // so that a throwing handler is only logged.
+                    notifyOrder(iOrder, er);
+                }
+                // The public events fire whether or not the order was found, and whether or not
+                // its own callback threw.
                 switch (er.StandardHeader.MsgType)
                 {
                     case "s":
-                        try
-                        {
-                            if (OnStrategyOrder != null)
-                            {
-                                OnStrategyOrder(er);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            LogHelper.Error(ex);
-                        }
+                        raiseReport(OnStrategyOrder, er);
                         break;
                     case "v":
-                        try
-                        {
-                            if (OnVenueOrder != null)
-                            {
-                                OnVenueOrder(er);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            LogHelper.Error(ex);
-                        }
+                        raiseReport(OnVenueOrder, er);
                         break;
 
                     case "e":
-                        try
-                        {
-                            if (OnExecOrder != null)
-                            {
-                                OnExecOrder(er);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            LogHelper.Error(ex);
-                        }
+                        raiseReport(OnExecOrder, er);
                         break;
                 }
             }
             else LogHelper.Info("executionReport is null.");
 
+        }
+
+        /// <summary>
+        /// Hands a report to the order callback picked by MsgType: s for strategy, v for venue, e
+        /// for execution; any other type reaches none. An exception from the callback is logged.
+        /// </summary>
+        private void notifyOrder(IOrder iOrder, ExecutionReport er)
+        {
+            try
+            {
+                switch (er.StandardHeader.MsgType)
+                {
+                    case "s":
+                        iOrder.OnStrategyOrder(er);
+                        break;
+                    case "v":
+                        iOrder.OnVenueOrder(er);
+                        break;
+                    case "e":
+                        iOrder.OnExecOrder(er);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Calls the subscribers of one public event in turn. Each has its own try block, so a
+        /// throwing subscriber is logged and the ones after it still receive the report.
+        /// </summary>
+        private void raiseReport(ExecutionReportDel handlers, ExecutionReport er)
+        {
+            if (handlers == null) return;
+            foreach (ExecutionReportDel handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(er);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Result of an order request: a missing report counts as a failure, like a rejection.
+        /// </summary>
+        private bool isAccepted(ExecutionReport er)
+        {
+            return er != null && er.OrdStatus != FieldsEnum.OrdStatus.REJECTED;
         }
 
         /// <summary>
@@ -379,25 +392,13 @@
                     //if execute such order ,this remove order
                     IOrderHandler.Remove(iOrder);//每个订单最后的取消状态
                     // The synthetic report carries only MsgType s, the REJECTED status and the
-                    // reject reason as text, so the switch below sends it to the order's
+                    // reject reason as text, so notifyOrder sends it to the order's
                     // OnStrategyOrder.
                     ExecutionReport tpExecutionReport = new ExecutionReport();
                     tpExecutionReport.StandardHeader.MsgType = "s";
                     tpExecutionReport.OrdStatus = FieldsEnum.OrdStatus.REJECTED;
                     tpExecutionReport.Text = ocr.CxlRejReason.ToString() ?? "";
-                    switch (tpExecutionReport.StandardHeader.MsgType)
-                    {
-                        case "s":
-                            iOrder.OnStrategyOrder(tpExecutionReport);
-                            break;
-                        case "v":
-                            iOrder.OnVenueOrder(tpExecutionReport);
-                            break;
-
-                        case "e":
-                            iOrder.OnExecOrder(tpExecutionReport);
-                            break;
-                    }
+                    notifyOrder(iOrder, tpExecutionReport);
                 }
 
 
